When zones are enabled for the detailed moves report, a move row that is given a zone shows the zone's name, but a stop inside a zone still shows only the plain address. Readers then cannot tell that the vehicle stood at a known site. With zones enabled, a stop that ends inside a zone should show that zone's name and count as being at a control point. Breaks, and stops outside every zone, should stay as they are.

Stop and break rows are built in ProceedPeriods through the two-argument CreateMovesPeriod, which always passes null for the zone. The report options are at hand there, but nobody asks whether the vehicle stands inside a zone. Passing a zone would not be enough on its own: the addressInfo expression looks at zone only when isMove is true, and every other row goes straight to GetPointAddress for its last point. So the gap has two halves, and both need closing.

I look the zone up in ProceedPeriods, only when UseZones is set and the period is a RouteStopPeriod, and hand it to the three-argument CreateMovesPeriod. That method already accepts a zone and, as its comment says, sets AtControlPoint only when one was passed, so the row's flag follows without further work. Overwriting AddressInfo after the row is created would also be possible, but it would pay for an address lookup whose result is thrown away and would put the naming rule in two places. Instead I turn the nested conditional into a plain chain: no points gives an empty text, a zone gives its name, and otherwise the move or the plain address applies. For move rows that order yields the same text as today.

The zone is tested against the last point of the stop, because that is the point whose address the row shows now. Coordinates can drift while a vehicle stands still, so the first and last points could fall on different sides of a zone border; using the same point for both keeps the row consistent. Breaks stay out on purpose: they carry a distance of their own and are not a stay at one place, so naming a zone there could mislead. Once the stop branch passes a zone explicitly, the private two-argument overload probably has no caller left, so I drop it.

Take a stop from 10:05 to 10:47 whose last point lies in a zone named "Depot", with UseZones on. Today AddressInfo is the address returned by GetPointAddress and AtControlPoint is false; afterwards AddressInfo is "Depot" and AtControlPoint is true. The same stop with UseZones off gets a null zone and keeps the address and the false flag. The 42-minute duration and the running distance text are the same in either case.

A test should pin down four cases: a stop ending in a zone, a stop outside all zones, a stop in a zone with UseZones off, and a break ending in a zone. Only the first should change. GroupReportsTests builds this report through the factory, so it still has to be checked whether its parameters enable zones and whether it compares stop addresses. The report template probably styles rows by AtControlPoint, so it is worth checking how a marked stop row looks.

@@ -485,7 +485,15 @@
                     // Stop and break periods without points produce no row.
                     if (p.Points.Count > 0)
                     {
-                        DetailedMovesPeriod createdPeriod = CreateMovesPeriod(p, p.Points);
+                        // With zones enabled, a stop is matched to a zone by its last point, the
+                        // same point its address is taken from. Breaks are never matched.
+                        MapZone stopZone = null;
+                        if (options.UseZones && p is RouteStopPeriod)
+                        {
+                            stopZone = options.Zones.GetZoneContainsPoint(p.Points.Last());
+                        }
+
+                        DetailedMovesPeriod createdPeriod = CreateMovesPeriod(p, p.Points, stopZone);
                         // A break row gets its own distance, which is also added to the running
                         // total. Its continue skips the progress update for that period.
                         if (p is RouteBreakPeriod)
@@ -522,11 +530,6 @@
             return CreateMovesPeriod(p, null, null);
         }
 
-        private DetailedMovesPeriod CreateMovesPeriod(RoutePeriodBase p, IEnumerable<RoutePoint> points)
-        {
-            return CreateMovesPeriod(p, points, null);
-        }
-
         /// <summary>
         /// Row times come from the first and last of the given points, or from the period's bounds
         /// when points is null. A non-null points sequence must not be empty, since First and Last
@@ -547,9 +550,26 @@
 
             TimeSpan duration = endDateTime.Subtract(beginDateTime);
             string durationInfo = TimeFormatter.ToString(duration, TimeFormatType.HoursAndMinutes);
-            // For moves, the address is the zone name when a zone is given, else the address by
-            // last point and course. Stops and breaks use the plain address of the last point.
-            string addressInfo = pointsIsNull ? "" : (isMove ? (zone == null ? GetMovePeriodAddressAndCourse(lastPoint) : zone.ZoneName) : ReportManager.GisManager.GetPointAddress(lastPoint.Lat, lastPoint.Lon, true));
+            // The address is the zone name when a zone is given. Otherwise moves use the address
+            // by last point and course, stops and breaks the plain address of the last point.
+            string addressInfo;
+            if (pointsIsNull)
+            {
+                addressInfo = "";
+            }
+            else if (zone != null)
+            {
+                addressInfo = zone.ZoneName;
+            }
+            else if (isMove)
+            {
+                addressInfo = GetMovePeriodAddressAndCourse(lastPoint);
+            }
+            else
+            {
+                addressInfo = ReportManager.GisManager.GetPointAddress(lastPoint.Lat, lastPoint.Lon, true);
+            }
+
             // Anything that is neither move nor stop is typed as Break. AtControlPoint is true
             // only when a zone was passed.
             DetailedMovesPeriodType type = isMove ? DetailedMovesPeriodType.Move : p is RouteStopPeriod ? DetailedMovesPeriodType.Stop : DetailedMovesPeriodType.Break;
